Every carry-weight key in the generated config file says its accepted values run from 0 to 12147483647. That upper bound is wrong: the settings are whole numbers and cannot hold anything near that large. A user who enters a value within the advertised range can end up with a setting that does not load. The descriptions should state the real maximum.

InitValues binds the base carry weight and seventeen per-skill weights as `ConfigEntry<int>`. The last argument of each `Bind` call is a description, and BepInEx writes it as a comment above the key in the cfg file. All eighteen descriptions end with "Values : 0 - 12147483647". That number is more than five times `int.MaxValue` (2147483647). It looks like a stray leading digit. It is the only guidance the file gives a user about what they may type.

The mismatch has real effects. Suppose a user sets `BaseMaxCarryWeight = 5000000000`, which is inside the advertised 0 to 12147483647 range. BepInEx has to parse that text into an int and cannot. It most likely logs a warning and keeps the default, so the entry stays at 300. The negative-value reset in CheckConfiguration never sees the number, so nothing from this mod explains what happened. After the fix, the description says "Values : 0 - 2147483647", so the user knows the real ceiling. That value itself, 2147483647, parses and is kept as before.

I will not type the corrected literal eighteen times. Instead I will build the tail of each description from `int.MaxValue`, for example `"Values : 0 - " + int.MaxValue`. String concatenation with an int already appears in this file's log messages, so it fits the existing style. It also keeps the text tied to the actual type of the entries. If someone later changes a literal, it cannot drift again, and the description automatically matches the only upper bound an int entry can have. The lower bound of 0 stays, because CheckConfiguration resets negative values to their defaults. The "Description : ..." wording in front of the range stays exactly as it is, including the slightly odd word order on the WoodCutting line.

Only description strings change. Section names, key names, default values (300 for the base, 0 for most skills, 1 for Unarmed, 2 for Jump, Run and Swim) and the order of the `Bind` calls stay the same. Existing cfg files therefore keep their values. BepInEx rewrites the comment text on the next save, which InitConfiguration already triggers. The `enable` and `debug` booleans have their own "true; false" descriptions and need no change. The comments between the bind lines describe defaults and lookup behaviour, not the range, so they stay accurate.

A test should bind the entries against a fresh file and check two things. First, the description of a weight key ends with "0 - 2147483647" and no longer contains "12147483647". Second, a stored value of 2147483647 still loads unchanged while a negative value is still reset to its default. Together these confirm that the advertised range and the accepted range now agree at both ends.

@@ -190,31 +190,31 @@
 			// Bind returns the value already stored under this section and key when there is one.
 			// Otherwise it takes defaultValue and adds the key. The last argument becomes the
 			// description that BepInEx writes above the key in the file.
-			_baseMaxCarryWeight = _configFile.Bind<int>( section: "General", key: "BaseMaxCarryWeight", defaultValue: 300, "Description : Base Maximum Carry Weight before skills modify it. Valheim's default value is 300. " + Environment.NewLine + "Values : 0 - 12147483647" );
+			_baseMaxCarryWeight = _configFile.Bind<int>( section: "General", key: "BaseMaxCarryWeight", defaultValue: 300, "Description : Base Maximum Carry Weight before skills modify it. Valheim's default value is 300. " + Environment.NewLine + "Values : 0 - " + int.MaxValue );
 			// All per-skill keys share the General section with the enable switch and the base
 			// weight. Defaults are 0 except for Unarmed, which is 1, and Jump, Run and Swim, which
 			// are 2.
-			_weightPerSkill_Swords         = _configFile.Bind<int>( section: "General", key: "weightPerSkill_Swords", defaultValue: 0, "Description : Number of max carry weight added per Sword skill level" + Environment.NewLine + "Values : 0 - 12147483647" );
-			_weightPerSkill_Knives         = _configFile.Bind<int>( section: "General", key: "weightPerSkill_Knives", defaultValue: 0, "Description : Number of max carry weight added per Knives skill level" + Environment.NewLine + "Values : 0 - 12147483647" );
-			_weightPerSkill_Clubs          = _configFile.Bind<int>( section: "General", key: "weightPerSkill_Clubs", defaultValue: 0, "Description : Number of max carry weight added per Clubs skill level" + Environment.NewLine + "Values : 0 - 12147483647" );
-			_weightPerSkill_Polearms       = _configFile.Bind<int>( section: "General", key: "weightPerSkill_Polearms", defaultValue: 0, "Description : Number of max carry weight added per Polearms skill level" + Environment.NewLine + "Values : 0 - 12147483647" );
-			_weightPerSkill_Spears         = _configFile.Bind<int>( section: "General", key: "weightPerSkill_Spears", defaultValue: 0, "Description : Number of max carry weight added per Spears skill level" + Environment.NewLine + "Values : 0 - 12147483647" );
-			_weightPerSkill_Blocking       = _configFile.Bind<int>( section: "General", key: "weightPerSkill_Blocking", defaultValue: 0, "Description : Number of max carry weight added per Blocking skill level" + Environment.NewLine + "Values : 0 - 12147483647" );
-			_weightPerSkill_Axes           = _configFile.Bind<int>( section: "General", key: "weightPerSkill_Axes", defaultValue: 0, "Description : Number of max carry weight added per Axes skill level" + Environment.NewLine + "Values : 0 - 12147483647" );
-			_weightPerSkill_Bows           = _configFile.Bind<int>( section: "General", key: "weightPerSkill_Bows", defaultValue: 0, "Description : Number of max carry weight added per Bows skill level" + Environment.NewLine + "Values : 0 - 12147483647" );
-			_weightPerSkill_FireMagic      = _configFile.Bind<int>( section: "General", key: "weightPerSkill_FireMagic", defaultValue: 0, "Description : Number of max carry weight added per FireMagic skill level" + Environment.NewLine + "Values : 0 - 12147483647" );
-			_weightPerSkill_FrostMagic     = _configFile.Bind<int>( section: "General", key: "weightPerSkill_FrostMagic", defaultValue: 0, "Description : Number of max carry weight added per FrostMagic skill level" + Environment.NewLine + "Values : 0 - 12147483647" );
+			_weightPerSkill_Swords         = _configFile.Bind<int>( section: "General", key: "weightPerSkill_Swords", defaultValue: 0, "Description : Number of max carry weight added per Sword skill level" + Environment.NewLine + "Values : 0 - " + int.MaxValue );
+			_weightPerSkill_Knives         = _configFile.Bind<int>( section: "General", key: "weightPerSkill_Knives", defaultValue: 0, "Description : Number of max carry weight added per Knives skill level" + Environment.NewLine + "Values : 0 - " + int.MaxValue );
+			_weightPerSkill_Clubs          = _configFile.Bind<int>( section: "General", key: "weightPerSkill_Clubs", defaultValue: 0, "Description : Number of max carry weight added per Clubs skill level" + Environment.NewLine + "Values : 0 - " + int.MaxValue );
+			_weightPerSkill_Polearms       = _configFile.Bind<int>( section: "General", key: "weightPerSkill_Polearms", defaultValue: 0, "Description : Number of max carry weight added per Polearms skill level" + Environment.NewLine + "Values : 0 - " + int.MaxValue );
+			_weightPerSkill_Spears         = _configFile.Bind<int>( section: "General", key: "weightPerSkill_Spears", defaultValue: 0, "Description : Number of max carry weight added per Spears skill level" + Environment.NewLine + "Values : 0 - " + int.MaxValue );
+			_weightPerSkill_Blocking       = _configFile.Bind<int>( section: "General", key: "weightPerSkill_Blocking", defaultValue: 0, "Description : Number of max carry weight added per Blocking skill level" + Environment.NewLine + "Values : 0 - " + int.MaxValue );
+			_weightPerSkill_Axes           = _configFile.Bind<int>( section: "General", key: "weightPerSkill_Axes", defaultValue: 0, "Description : Number of max carry weight added per Axes skill level" + Environment.NewLine + "Values : 0 - " + int.MaxValue );
+			_weightPerSkill_Bows           = _configFile.Bind<int>( section: "General", key: "weightPerSkill_Bows", defaultValue: 0, "Description : Number of max carry weight added per Bows skill level" + Environment.NewLine + "Values : 0 - " + int.MaxValue );
+			_weightPerSkill_FireMagic      = _configFile.Bind<int>( section: "General", key: "weightPerSkill_FireMagic", defaultValue: 0, "Description : Number of max carry weight added per FireMagic skill level" + Environment.NewLine + "Values : 0 - " + int.MaxValue );
+			_weightPerSkill_FrostMagic     = _configFile.Bind<int>( section: "General", key: "weightPerSkill_FrostMagic", defaultValue: 0, "Description : Number of max carry weight added per FrostMagic skill level" + Environment.NewLine + "Values : 0 - " + int.MaxValue );
 			// Unarmed defaults to 1; CheckConfiguration resets it to that same 1.
-			_weightPerSkill_Unarmed        = _configFile.Bind<int>( section: "General", key: "weightPerSkill_Unarmed", defaultValue: 1, "Description : Number of max carry weight added per Unarmed skill level" + Environment.NewLine + "Values : 0 - 12147483647" );
-			_weightPerSkill_Pickaxes       = _configFile.Bind<int>( section: "General", key: "weightPerSkill_Pickaxes", defaultValue: 0, "Description : Number of max carry weight added per Pickaxes skill level" + Environment.NewLine + "Values : 0 - 12147483647" );
-			_weightPerSkill_WoodCutting    = _configFile.Bind<int>( section: "General", key: "weightPerSkill_WoodCutting", defaultValue: 0, "Description : Number of max carry weight added Woodcutting per skill level" + Environment.NewLine + "Values : 0 - 12147483647" );
+			_weightPerSkill_Unarmed        = _configFile.Bind<int>( section: "General", key: "weightPerSkill_Unarmed", defaultValue: 1, "Description : Number of max carry weight added per Unarmed skill level" + Environment.NewLine + "Values : 0 - " + int.MaxValue );
+			_weightPerSkill_Pickaxes       = _configFile.Bind<int>( section: "General", key: "weightPerSkill_Pickaxes", defaultValue: 0, "Description : Number of max carry weight added per Pickaxes skill level" + Environment.NewLine + "Values : 0 - " + int.MaxValue );
+			_weightPerSkill_WoodCutting    = _configFile.Bind<int>( section: "General", key: "weightPerSkill_WoodCutting", defaultValue: 0, "Description : Number of max carry weight added Woodcutting per skill level" + Environment.NewLine + "Values : 0 - " + int.MaxValue );
 			// Jump, Run and Swim default to 2, and CheckConfiguration resets each of them to 2.
-			_weightPerSkill_Jump           = _configFile.Bind<int>( section: "General", key: "weightPerSkill_Jump", defaultValue: 2, "Description : Number of max carry weight added per Jump skill level" + Environment.NewLine + "Values : 0 - 12147483647" );
-			_weightPerSkill_Sneak          = _configFile.Bind<int>( section: "General", key: "weightPerSkill_Sneak", defaultValue: 0, "Description : Number of max carry weight added per Sneak skill level" + Environment.NewLine + "Values : 0 - 12147483647" );
-			_weightPerSkill_Run            = _configFile.Bind<int>( section: "General", key: "weightPerSkill_Run", defaultValue: 2, "Description : Number of max carry weight added per Run skill level" + Environment.NewLine + "Values : 0 - 12147483647" );
+			_weightPerSkill_Jump           = _configFile.Bind<int>( section: "General", key: "weightPerSkill_Jump", defaultValue: 2, "Description : Number of max carry weight added per Jump skill level" + Environment.NewLine + "Values : 0 - " + int.MaxValue );
+			_weightPerSkill_Sneak          = _configFile.Bind<int>( section: "General", key: "weightPerSkill_Sneak", defaultValue: 0, "Description : Number of max carry weight added per Sneak skill level" + Environment.NewLine + "Values : 0 - " + int.MaxValue );
+			_weightPerSkill_Run            = _configFile.Bind<int>( section: "General", key: "weightPerSkill_Run", defaultValue: 2, "Description : Number of max carry weight added per Run skill level" + Environment.NewLine + "Values : 0 - " + int.MaxValue );
 			// Bound last among the skills; the order of Bind calls has no effect on lookups, which
 			// go by section and key.
-			_weightPerSkill_Swim           = _configFile.Bind<int>( section: "General", key: "weightPerSkill_Swim", defaultValue: 2, "Description : Number of max carry weight added per Swim skill level" + Environment.NewLine + "Values : 0 - 12147483647" );
+			_weightPerSkill_Swim           = _configFile.Bind<int>( section: "General", key: "weightPerSkill_Swim", defaultValue: 2, "Description : Number of max carry weight added per Swim skill level" + Environment.NewLine + "Values : 0 - " + int.MaxValue );
 			// Debug config
 			_debug = _configFile.Bind<bool>( section: "Debug", key: "debug", defaultValue: false, "Description : Enable / disable the debug mode" + Environment.NewLine + "Values : true; false" );
 		}
